Jobs with no start or finish date set can come back from the GeneralLedger/Job endpoint with "StartDate": null or "FinishDate": null. Today that null cannot be read into the job's date members, so one such job makes the whole page of jobs fail to load. A null date should be handled like an absent one, and the stored columns and the public date members should stay as they are.

Job declares StartDate and FinishDate as plain DateTime auto-properties that carry both the DATETIME column attribute and a DataMember marked IsRequired = false. That flag covers only a key that is missing. When the key is present with a JSON null, the deserializer has to put null into a non-nullable DateTime. Both Json.NET and the data contract serializers reject that and throw. Json.NET is probably the one in use, since it honours these DataMember names and JsonProperty appears elsewhere in the program. Open jobs often have no finish date, and many jobs have no start date either. So a single null aborts deserialization of the whole Jobs container, and none of the other rows on that page reach the extract.

The obvious alternative is to make both properties DateTime?. That changes the public type, though. Any code that reads job.StartDate as a DateTime would stop compiling. It would also probably change how the table writer treats the column, since that writer is likely driven by the property's type and the DBFieldProperty attribute. I would rather keep the column-facing properties exactly as they are. Instead, I will move the DataMember onto a private DateTime? property for each date, named StartDateJson and FinishDateJson. Its setter turns null into DateTime.MinValue and otherwise passes the value through. Its getter returns the public value, so serializing a Job still emits the same dates as before. Job is a [DataContract] type, so membership is opt-in. The public StartDate and FinishDate lose their DataMember and become invisible to JSON. The private members now own the "StartDate" and "FinishDate" keys, so no name is claimed twice.

Take two inputs. With "StartDate": null, the present lines throw while the Jobs page is read. The new lines give StartDate = DateTime.MinValue and let the rest of the page load. That is the same value the column already gets today when the key is absent altogether, so the stored data does not change in kind. With "FinishDate": "2015-06-30T00:00:00", both versions give FinishDate as 30 June 2015 at midnight. An absent key never calls the setter under either version, so it still leaves MinValue.

There are some edge cases. The private members have no DBFieldProperty, so the table builder should not pick them up as extra columns. That is probably true if it selects members by that attribute, but I still have to check it. The DATETIME column name and the public property names stay untouched. I am not changing how MinValue is written out. Storing a real NULL for a missing date would change the saved format, and that decision belongs elsewhere. The comment above the pair needs to say why the JSON side is nullable, so nobody folds it back.

A test should deserialize a Jobs page where one item has "StartDate": null and another has "FinishDate": null. It should assert that both items load, with MinValue in the null fields, and that a real date still round-trips unchanged. It should also serialize a Job and confirm the output still has exactly one StartDate key and one FinishDate key.

@@ -92,14 +92,31 @@
     public decimal PercentComplete { get; set; }
 
 
+    /// <summary>
+    /// Jobs without dates arrive with "StartDate": null or "FinishDate": null. The JSON keys are bound
+    /// to private nullable members so a null does not abort the whole page; a null date is stored as
+    /// DateTime.MinValue, the same value an absent key leaves behind.
+    /// </summary>
     [DBFieldProperty(ColumnName = "StartDate", ColumnType = "DATETIME")]
+    public DateTime StartDate { get; set; }
+
     [DataMember(Name = "StartDate", IsRequired = false)]
-    public DateTime StartDate { get; set; }
+    private DateTime? StartDateJson
+    {
+      get { return StartDate; }
+      set { StartDate = value ?? DateTime.MinValue; }
+    }
 
 
     [DBFieldProperty(ColumnName = "FinishDate", ColumnType = "DATETIME")]
+    public DateTime FinishDate { get; set; }
+
     [DataMember(Name = "FinishDate", IsRequired = false)]
-    public DateTime FinishDate { get; set; }
+    private DateTime? FinishDateJson
+    {
+      get { return FinishDate; }
+      set { FinishDate = value ?? DateTime.MinValue; }
+    }
 
 
     [DBFieldProperty(ColumnName = "Contact", ColumnType = "CHAR(255)")]
